Localized text lookup does not follow culture names the way .NET does. Culture names are matched case-sensitively, so a culture set as "en-us" never finds the "en-US" strings. A regional culture with no section of its own, such as en-GB, also skips any neutral "en" section and shows the Chinese text. Users whose culture differs only in case or region see Chinese where translated text exists. Lookup should match culture names without regard to case and try the parent culture before falling back to zh-CN. Form names and item keys should stay exact.

GetResourceValue resolves a string in two steps. It looks for the joined form and item key in the dictionary stored under the requested culture. If that fails, it tries the same key under DefaultCulture, which is "zh-CN", and then returns string.Empty. LoadResources builds the outer dictionary with new Dictionary<string, Dictionary<string, string>>() and no comparer. Culture lookups therefore use the default case-sensitive string comparison, and nothing between the requested culture and zh-CN is ever tried.

The first defect is case. Culture names are case-insensitive by convention, and the CultureInfo APIs accept "en-us" as readily as "en-US". GlobalCulture.CurrentCulture has a public setter, so a caller can store a name in whatever case a settings file or command line gives it. Take the call for "DataImpExp.CompleteResult" and "b_OK.Text" with the culture "en-us" and a resource whose culture element is named "en-US". Today resources.TryGetValue("en-us", ...) fails, the lookup moves on to zh-CN, and the button shows the Chinese caption. The English entry exists but is never read.

The second defect is the missing parent step. The resource manager in .NET falls back from a specific culture to its neutral parent, and a resource author reasonably expects the same here. Today, if the XML carries an "en" culture and the process runs under en-GB, every lookup misses "en-GB" and lands on zh-CN. The neutral English text is skipped even though it would suit the user far better than Chinese. The comment on GlobalCulture.CurrentCulture states the present rule: a culture absent from the resource reads the Chinese resource. That rule is too blunt for region variants.

For case, I change the outer dictionary's comparer to StringComparer.OrdinalIgnoreCase. Culture names are ASCII tags, so ordinal case-insensitive comparison is correct and has no dependency on the current culture. The alternative is to normalise the name in GetResourceValue, for example by upper-casing it. That would also force normalising the names read from the XML, and it would spread the rule over two places. The comparer keeps it in one. The inner per-culture dictionaries stay case-sensitive on purpose. Their keys are form full names and designer-generated member keys such as "cbxSelectAll.Text" or "Message8", which are exact identifiers and are never typed by users.

For the parent step, I walk the name by dropping its last hyphen-separated segment: "en-GB" becomes "en", "zh-Hans-CN" becomes "zh-Hans" and then "zh", and a name without a hyphen ends the walk. I chose this over CultureInfo.GetCultureInfo(name).Parent. Building a CultureInfo from an arbitrary string throws CultureNotFoundException for names the system does not know, and the setter accepts any string. A pure string walk cannot throw, adds no exception handling to a method that has none, and gives the same parents for tags such as en-GB, though not for zh-CN, whose .NET parent is zh-Hans. The walk lives in a small private helper that returns null when there is no parent. I need one import, using System, for StringComparer.

The loop runs while the name is not null, not while it is non-empty. The invariant culture's Name is the empty string, and today an empty culture is still looked up as a key. Keeping that lookup means a Culture element with no name attribute, which GetAttribute reports as "", still answers for the invariant culture. The helper returns null for "" because LastIndexOf finds no hyphen. A null culture argument skips the loop entirely, as the current culture != null check does. A name starting with a hyphen yields index 0, which I treat as having no parent rather than producing an empty parent.

Some edge cases need care. For "zh-CN" the walk tries "zh-CN", then "zh", and then the DefaultCulture lookup tries "zh-CN" once more. The repeat is a harmless extra dictionary read, and I do not special-case it. For "zh-TW" with no "zh-TW" or "zh" section, the result is still the zh-CN text, as before. Sibling regions are not tried: en-GB does not borrow from en-US unless an "en" section exists. That matches the .NET fallback model, and guessing a sibling would be arbitrary. I also compute the joined form and key string once, since it is now used in a loop and in the final fallback.

The case-insensitive comparer changes the merge behaviour in LoadResources. Culture elements named "en-US" and "en-us" now collide, and the later one replaces the earlier dictionary, just as an exact repeat does today. That is the consistent reading once names are case-insensitive, but the comment about repeated Culture names has to say so. The explanatory comment in GetResourceValue currently describes a direct jump to zh-CN, and it must now describe the parent step and the case rule. The file header, which says lookups are keyed by culture name, gains the note about case. The Chinese comment on CurrentCulture must state the new fallback order.

Callers are unaffected in signature. Every form calls GetResourceValue with GlobalCulture.CurrentCulture, a full form name and an item key, and exact matches resolve exactly as before. Only lookups that used to fall through to zh-CN can now return a better match: one that differed in case, or a neutral parent. A test should cover several cases. "en-us" must find an "en-US" entry. "en-GB" must find an "en" entry. "en-GB" with neither "en-GB" nor "en" must still return the zh-CN text. A key present nowhere must still return string.Empty. A form key differing only in case, such as "B_OK.Text", must still miss. A null culture must return the zh-CN text.

For a concrete pair, assume the resource holds "en" with "DataImpExp.ImportDataForm|Message8" and zh-CN with the same key. Today GetResourceValue("en-GB", "DataImpExp.ImportDataForm", "Message8") returns the zh-CN message. After the fix it tries "en-GB", misses, tries "en", and returns the English message. GetResourceValue("EN", ...) today also returns the zh-CN message, and afterwards returns the English one through the case-insensitive outer dictionary.

@@ -1,9 +1,12 @@
 /*
- * Looks up localized UI strings in an embedded XML resource, keyed by culture name, then by form
- * name and item key. GlobalCulture holds the culture name that callers pass in, starting from the
+ * Looks up localized UI strings in an embedded XML resource, keyed by culture name (compared
+ * without regard to case), then by form name and item key (compared exactly). A culture without
+ * an entry falls back to its parent culture and then to zh-CN. GlobalCulture holds the culture
+ * name that callers pass in, starting from the
  * process UI culture. The resource is parsed into nested dictionaries on the first lookup, and
  * later lookups only read them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -21,7 +24,8 @@
         /// </summary>
         private static string currentCulture = CultureInfo.CurrentUICulture.Name;
         /// <summary>
-        /// 当前文化名称（如 zh-CN），资源文件中没有的文化读取中文资源
+        /// 当前文化名称（如 zh-CN），不区分大小写；资源文件中没有的文化先读取上级文化
+        /// （如 en-GB 读取 en），仍没有则读取中文资源
         /// </summary>
         public static string CurrentCulture
         {
@@ -54,14 +58,22 @@
             }
             Dictionary<string, string> items;
             string value;
+            string itemKey = formName + "|" + key;
             // Keys join the form name and the item key with a bar, as LoadResources builds them. A
-            // lookup falls back from the requested culture to zh-CN, and then to an empty string.
-            // For example, en-US with no b_OK.Text entry returns the zh-CN text.
-            if (culture != null && resources.TryGetValue(culture, out items) && items.TryGetValue(formName + "|" + key, out value))
+            // lookup tries the requested culture, then each parent culture formed by dropping the
+            // last "-" part of the name, then zh-CN, and then returns an empty string. Culture names
+            // match without regard to case. For example, en-GB with no entry of its own returns the
+            // en text, and en-US with no b_OK.Text entry in en-US or en returns the zh-CN text.
+            string name = culture;
+            while (name != null)
             {
-                return value;
+                if (resources.TryGetValue(name, out items) && items.TryGetValue(itemKey, out value))
+                {
+                    return value;
+                }
+                name = GetParentCultureName(name);
             }
-            if (resources.TryGetValue(DefaultCulture, out items) && items.TryGetValue(formName + "|" + key, out value))
+            if (resources.TryGetValue(DefaultCulture, out items) && items.TryGetValue(itemKey, out value))
             {
                 return value;
             }
@@ -69,11 +81,26 @@
         }
 
         /// <summary>
+        /// 取得上级文化名称（如 en-GB 的上级为 en），没有上级时返回 null
+        /// </summary>
+        /// <param name="name">文化名称</param>
+        private static string GetParentCultureName(string name)
+        {
+            int index = name.LastIndexOf('-');
+            if (index <= 0)
+            {
+                return null;
+            }
+            return name.Substring(0, index);
+        }
+
+        /// <summary>
         /// 加载资源文件
         /// </summary>
         private static void LoadResources()
         {
-            Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+            // Culture names are compared without regard to case; form and item keys stay exact.
+            Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             XmlDocument doc = new XmlDocument();
             // A missing resource gives a null stream, so doc.Load fails and resources stays null,
             // and the next lookup tries to load again.
@@ -89,8 +116,8 @@
                     foreach (XmlElement itemNode in formNode.SelectNodes("Item"))
                     {
                         // A later Item with the same form and key overwrites an earlier one. A
-                        // repeated Culture name likewise replaces that culture's whole earlier
-                        // dictionary.
+                        // repeated Culture name, including one that differs only in case, likewise
+                        // replaces that culture's whole earlier dictionary.
                         items[formNode.GetAttribute("name") + "|" + itemNode.GetAttribute("key")] = itemNode.InnerText;
                     }
                 }
